Setting PrimaryKey on an item type changes its id without telling anyone, and setting ItemTypeId never announces that PrimaryKey changed too. Bound views can therefore keep showing an old id. A real id change made through either property should be announced for both names, and assigning the same value should stay silent.

ItemTypeId and PrimaryKey are two public names for one field, itemTypeId, but only one of them behaves like an observable property. The ItemTypeId setter compares, assigns and raises a notification for "ItemTypeId". The PrimaryKey setter writes the field directly, with no comparison and no notification, and its comment says so. The gap runs the other way as well: an id set through ItemTypeId also changes what PrimaryKey returns, yet nothing is raised for "PrimaryKey".

Take an object that MItemTypeBO has just cleared, so its id is int.MinValue. Today PrimaryKey = 7 stores 7 silently. If ItemTypeId = 7 follows, the comparison finds equal values and stays silent too, so listeners never hear of the change. With the new behaviour, PrimaryKey = 7 stores 7 and raises "ItemTypeId" and then "PrimaryKey", and a following ItemTypeId = 7 correctly raises nothing. Setting ItemTypeId from 7 to 9 raises both names, where today it raises only the first.

I prefer to have the PrimaryKey setter assign through ItemTypeId and let that setter announce both names. Repeating the comparison and the notifications inside PrimaryKey would also work, but it would leave two copies of one rule that could drift apart again. The getter can keep reading the field. The field is assigned before either notification, so a handler that reads either property sees the new id. Since ItemTypeId never calls back into PrimaryKey, there is no recursion. The comment on PrimaryKey describes the old bypass and has to change with it.

Values returned and stored stay the same; what callers notice is the extra notifications. The clearing code, which assigns int.MinValue to ItemTypeId, now also raises "PrimaryKey" when the id really changes. If the inherited NotifyPropertyChanged does more than raise the event, such as marking the entity as modified, loading code that sets PrimaryKey would now trigger that, which still has to be checked. A test should record property names for a change through each property, expect both names once each, and expect none when the same value is assigned.

@@ -55,6 +55,10 @@
         }
 
 
+        /// <summary>
+        /// The id of the item type. PrimaryKey exposes the same value, so a change is notified
+        /// under both property names.
+        /// </summary>
         public int ItemTypeId
         {
             get { return this.itemTypeId; }
@@ -64,6 +68,7 @@
                 {
                     this.itemTypeId = value;
                     NotifyPropertyChanged("ItemTypeId");
+                    NotifyPropertyChanged("PrimaryKey");
                 }
             }
         }
@@ -97,13 +102,17 @@
         }
 
         /// <summary>
-        /// Reads and writes the itemTypeId field directly, so setting PrimaryKey skips the change
-        /// check and raises no notification, unlike setting ItemTypeId.
+        /// The same id as ItemTypeId. Setting it goes through ItemTypeId, so the change check
+        /// applies here too and a new value is notified under both property names.
         /// </summary>
         public int PrimaryKey
         {
             get { return itemTypeId; }
-            set { itemTypeId = value; }
+            set
+            {
+                // Assign the property, not the field, so that listeners hear of the change.
+                this.ItemTypeId = value;
+            }
         }
     }
 }
